The command that adds a multi-bound cavity info row only works on one connector at a time. With two or more connectors selected it stops without doing anything or saying why, so a drawing with many connectors needs the same command over and over, with one undo step per connector.

Let it work on every selected connector. Cavities are still chosen per connector, and the user should be able to tell which connector is being asked about. All rows undo together, and cancelling at any point inserts nothing. A mixed selection should give the existing "select connector" message. Single-connector use stays as it is.

The limit sits in the selection check. Run copies the selected figures into selFs and returns false whenever selFs.Count is not 1, before it looks at any category. Two perfectly valid connectors are therefore refused in the same silent way as an empty selection. Everything after that point reads selFs[0], so the rest of the method is written around a single connector as well.

The check has to become two separate questions. An empty selection still returns false quietly, because there is nothing to work on and that is what happens now. Otherwise every selected figure must satisfy EditHelper.IsMfgConnectorType, and if any of them does not, the existing E0384 text goes to the output and the command returns false. This alters one case a user can notice: a connector selected together with some other figure is silently refused today and now gets the message. That is the more helpful answer, and I prefer it to skipping the stray figure, since skipping would hide a selection mistake.

For the choice of cavities I considered one dialog holding the combined numbers of all connectors. It would mean fewer clicks, but the result would then go to connectors that may lack some of the chosen cavities, and how CreationHelper.InsertMultibindedCavityInfoRow treats an unknown number would have to be checked first. One dialog per connector avoids the question: each dialog offers only numbers taken from that connector's own cavity figures, and the helper receives the same kind of input as now. So the per-connector work moves into a private method, AddRowActions, which returns false when its dialog is not confirmed.

Several dialogs in a row would be confusing if they all looked alike. When more than one connector is selected, I extend the dialog's title with the connector's UniqueName and its position in the run, such as 2/3. UniqueName is the identifier the command already passes to the helpers; it is probably not the friendliest label, but it is the one I can rely on here, and the position helps even when the name says little. With a single connector the title is left alone. If the form sets its own title while loading, the suffix would be overwritten, so that still has to be checked by opening it.

Undo is the other half of the need. The present code fills a list of actions and then records them inside one Transaction. I keep that list but create it once in Run, pass it to every AddRowActions call, and only open the transaction after the loop has finished. All rows then form a single undo step, and RenderAll runs once instead of once per connector.

The same order settles cancellation. Since nothing is recorded until every dialog is confirmed, cancelling the second of three simply returns false and the collected actions are dropped. The alternative, keeping the rows already confirmed, would leave the user with a half-finished job while the command reports false. This does rest on the helper only appending actions and not touching the drawing itself, which is what the existing comment above the call says of it.

One consequence deserves attention: the actions for the second connector are now built before those for the first have run. Each call is given its own connector identifier, so the rows are probably independent, but if the helper places a row by looking at neighbouring figures, two connectors close together would be worth trying by hand.

Take a selection of two connectors, A with cavities 1 and 2, and B with cavities 1, 2 and 3. Under the present lines selFs.Count is 2, the comparison with 1 fails, and Run returns false with no dialog. Under the new lines the first dialog offers 1 and 2 with a title ending in (1/2), the second offers 1, 2 and 3 with a title ending in (2/2), and confirming both records the two sets of actions in one transaction. With only A selected, the count is 1, one dialog opens with its usual title, and the same helper call is made with 4.5 and red.

A test should pin down the selection rules first: empty gives false without output, connector plus other figure gives false with the message, and two connectors are accepted. Beyond that, it should confirm that one undo removes both rows and that cancelling the second dialog leaves the undo history untouched. The dialog is constructed directly in the method, so those last checks are probably manual ones. The comments that speak of one connector and of a transaction further down also need rewording, because both statements stop being true.

@@ -1,9 +1,9 @@
 /*
- * Adds a multi-bound cavity info row to one selected MFG connector. Run checks the selection and
- * gathers the connector's distinct cavity numbers from the text of its cavity figures. A dialog
- * lets the user choose among them, and CreationHelper builds the row as actions that are recorded
- * in one undoable transaction before a full redraw. A wrong selection or a cancelled dialog
- * returns false.
+ * Adds a multi-bound cavity info row to each selected MFG connector. Run checks the selection and
+ * gathers each connector's distinct cavity numbers from the text of its cavity figures. A dialog
+ * per connector lets the user choose among them, and CreationHelper builds the rows as actions
+ * that are recorded in one undoable transaction before a full redraw. A wrong selection or any
+ * cancelled dialog returns false and inserts nothing.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -34,42 +34,57 @@
         {
             List<IFigure> selFs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
             if (selFs == null) return false;
-            // Exactly one figure must be selected, and it must be of an MFG connector type.
-            if (selFs.Count != 1) return false;
-            if (!EditHelper.IsMfgConnectorType(selFs[0].Category))
+            // At least one figure must be selected, and all must be of an MFG connector type.
+            if (selFs.Count == 0) return false;
+            if (selFs.Any(f => !EditHelper.IsMfgConnectorType(f.Category)))
             {
                 _design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.E0384_CselectConnector);
                 return false;
             }
 
-            var conCuid = selFs[0].UniqueName;
+            // Nothing is recorded until every dialog is confirmed, so a cancel inserts no row at all.
+            var actions = new List<AbstractAction>();
+            for (int i = 0; i < selFs.Count; i++)
+            {
+                if (!AddRowActions(actions, selFs[i], i + 1, selFs.Count)) return false;
+            }
+
+            // RecordAction runs each action, and the transaction makes all the inserted rows a
+            // single undo step.
+            using (Transaction.Create(_design.ActionManager))
+            {
+                ActionManager actionManager = _design.ActionManager;
+                foreach (var action in actions)
+                {
+                    actionManager.RecordAction(action);
+                }
+            }
+
+            _design.Presentor.View.RenderAll(true);
+            return true;
+        }
+
+        // Asks for the cavities of one connector and appends the actions that build its row.
+        // Returns false if the dialog is cancelled.
+        private bool AddRowActions(List<AbstractAction> actions, IFigure connector, int number, int count)
+        {
+            var conCuid = connector.UniqueName;
             var cavityFs = EditHelper.GetCavityFs(_design, conCuid);
             // Cavity numbers are compared as strings, so the sort puts "10" before "2".
             List<string> cavNos = cavityFs.Select(c => c.Text).Distinct().ToList();
             cavNos.Sort();
 
             FrmAddMulbindCavityRowInfo frm = new FrmAddMulbindCavityRowInfo(cavNos);
+            // With several connectors the title tells which one the dialog is for.
+            if (count > 1) frm.Text = string.Format("{0} - {1} ({2}/{3})", frm.Text, conCuid, number, count);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                var actions = new List<AbstractAction>();
                 var colorCavNos = frm.SelectCavityNumber;
 
-                // CreationHelper appends its actions to the list; they are recorded in the
-                // transaction below.
+                // CreationHelper appends its actions to the list; Run records them once every
+                // dialog is confirmed.
                 CreationHelper.InsertMultibindedCavityInfoRow(_design, actions, conCuid, colorCavNos, 4.5, System.Drawing.Color.Red);
                 
-                // RecordAction runs each action, and the transaction makes the inserted row a
-                // single undo step.
-                using (Transaction.Create(_design.ActionManager))
-                {
-                    ActionManager actionManager = _design.ActionManager;
-                    foreach (var action in actions)
-                    {
-                        actionManager.RecordAction(action);
-                    }
-                }
-
-                _design.Presentor.View.RenderAll(true);
                 return true;
             }
             else
